When a delivery schedule row fails validation, the text identifying it is least useful exactly when something is missing. A row with no contractor name and no delivery date is described as a stray space and the minimum date, which reads like a real value. The validation text should say in plain Russian that the supplier or the delivery date is not set. It should give the supplier's identifier when one is chosen but has no name yet, and the quantity when there is one. Rows with both a name and a date, and RowText everywhere, must read as today.

The validation text of a schedule row is simply RowText: the ItemText getter returns it unchanged. RowText joins CONTRACTOR_NAME and the short form of DELIVERY_DATE with a space. For a finished row that is a good label. Validation, however, is mostly interested in unfinished rows, and there the label falls apart, because both of its ingredients can be empty at that moment.

The comment above RowText already admits the result: with a null name and an unset date the text is a leading space followed by the short date of DateTime.MinValue. Under a Russian culture a new row therefore yields " 01.01.0001". Whoever reads an error carrying that text sees a date that nobody entered and no hint that the supplier is absent. The date is the worse half, since it looks like data instead of a gap.

The program's own checks define what empty means here. The delivery date check compares DELIVERY_DATE with DateTime.MinValue, the supplier check compares ID_SUPPLIER with 0, and the quantity check compares QUANTITY with 0. I use the same comparisons, so the text cannot call a date missing while the check considers it present, or the other way round.

There is a third state between having a supplier and having none. CONTRACTOR_NAME has a private setter, so client code that picks a supplier can set the identifier but not the name. The name is probably filled only when the row is loaded from storage. A freshly created row with a supplier chosen thus has an identifier and no name, and calling that supplier missing would be false. So the supplier part falls back in order: the name, then the identifier, and only then the statement that it is not set.

I considered correcting RowText itself, which would fix validation for free. I decide against it because RowText is the general display text of the business object, and other screens probably show or sort by it. The weakness concerns error wording, so the new wording belongs behind the explicitly implemented ItemText. Another option is to make ItemText always use the new comma-separated form, but that would alter the label of complete rows for no gain. Rows with both a name and a date keep returning RowText exactly.

Two examples show the difference, again with Russian formatting. Take a row with supplier identifier 17, no name, the date 5 March 2012 and a quantity of 50. Today its text is " 05.03.2012"; afterwards it is "поставщик с идентификатором 17, 05.03.2012, количество: 50". An entirely blank row goes from " 01.01.0001" to "поставщик не указан, дата поставки не указана". The wording is Russian because the class's own documentation is Russian, and its users probably are too.

Quantity joins the text only for incomplete rows, and only when it is not 0. Several unfinished rows may well sit in one schedule, and the quantity is often the one value left that tells them apart. I leave out a zero quantity, because that is the state the quantity check complains about itself, and repeating it in the row label adds noise. Two completely blank rows still read the same, since they hold nothing that a user would recognise. The row's global identifier would separate them, but a GUID in a message helps nobody.

One case deserves a deliberate decision: a row that still carries a contractor name while its supplier identifier is 0. The name stays in the text, and if the date is set the row keeps its present label. The label's job is to identify the row, and the supplier check reports the absent identifier on its own. An empty name string is treated like null, because it leaves the same hole at the start of the text.

Two comments need care. The header says that the validation text reuses RowText, and the comment in ItemText says that the two match; both become untrue for incomplete rows, so they have to describe the split. The note on RowText remains correct, but it gains a pointer that validation words such a row differently, so that nobody later merges the two again. No public member changes its name or signature, and the new helpers are private, so code that creates rows or reads RowGuid is unaffected.

Tests should read ItemText through an IValidatableItem reference, as the member is implemented explicitly. They should pin the blank row, a row with only a supplier identifier, a row with a date but no supplier, and the presence or absence of the quantity part. One more should fill the name and the date and assert that ItemText equals RowText; setting the name there needs reflection or a loaded row. A last one should confirm that RowText for a blank row keeps its present form. Expected dates are best built with ToShortDateString, because the short format follows the current culture.

@@ -2,7 +2,9 @@
  * Defines a delivery schedule row: a date and a quantity tied to a supplier and a price offer. It
  * is an IBusinessObject that exposes its global id, row id and a display text joining the
  * contractor name with the short date. It is also an IValidatableItem: the validation handler is a
- * plain settable slot, and the item text used for validation reuses RowText.
+ * plain settable slot, and the item text used for validation is RowText when the contractor name
+ * and the date are both filled in. For any other row it says what is missing and adds what is
+ * known: the supplier id, the date or the quantity.
  */
 using System;
 
@@ -14,6 +16,12 @@
 {
     public class AUCTION_DELIVERY_SCHEDULE : ralraRex.CommonEx.Base.ObjectController.IBusinessObject, IValidatableItem
     {
+        // Parts of the validation text for a row whose name or date is not filled in.
+        private const string SupplierMissingText = "поставщик не указан";
+        private const string SupplierByIdFormat = "поставщик с идентификатором {0}";
+        private const string DateMissingText = "дата поставки не указана";
+        private const string QuantityFormat = "количество: {0}";
+
         /// <summary>
         /// конструктор объекта
         /// </summary>
@@ -73,6 +81,22 @@
         [DataProperty()]
         public string CONTRACTOR_NAME { get; private set; }
 
+        /// <summary>
+        /// Поставщик для текста проверки: наименование, иначе идентификатор, иначе пометка об отсутствии
+        /// </summary>
+        private string GetSupplierText()
+        {
+            if (!string.IsNullOrEmpty(CONTRACTOR_NAME))
+                return CONTRACTOR_NAME;
+
+            // ID_SUPPLIER can be set from outside and CONTRACTOR_NAME cannot, so a chosen
+            // supplier may have no name yet. It must not be reported as missing.
+            if (ID_SUPPLIER != 0)
+                return string.Format(SupplierByIdFormat, ID_SUPPLIER);
+
+            return SupplierMissingText;
+        }
+
         #region IBusinessObject Members
 
         public Guid RowGuid
@@ -89,7 +113,8 @@
         {
             // The result is the name, a space, then the date in the current culture's short
             // format. With CONTRACTOR_NAME null and DELIVERY_DATE unset, you get just a leading
-            // space followed by the short date of DateTime.MinValue.
+            // space followed by the short date of DateTime.MinValue. The validation text words
+            // such a row differently, see IValidatableItem.ItemText.
             get { return string.Format("{0} {1}", CONTRACTOR_NAME, DELIVERY_DATE.ToShortDateString()); }
             
         }
@@ -112,9 +137,31 @@
 
         string IValidatableItem.ItemText
         {
-            // Validation text matches RowText, so a renamed contractor or a moved date changes
-            // both at once.
-            get { return RowText; }
+            // With a name and a date the validation text matches RowText. Otherwise RowText would
+            // show a gap or a date nobody entered, so the missing parts are named instead.
+            get
+            {
+                bool hasDate = DELIVERY_DATE != DateTime.MinValue;
+                if (hasDate && !string.IsNullOrEmpty(CONTRACTOR_NAME))
+                    return RowText;
+
+                return GetIncompleteItemText(hasDate);
+            }
+        }
+
+        /// <summary>
+        /// Текст проверки для строки, в которой нет наименования поставщика или даты поставки
+        /// </summary>
+        private string GetIncompleteItemText(bool hasDate)
+        {
+            string dateText = hasDate ? DELIVERY_DATE.ToShortDateString() : DateMissingText;
+            string text = string.Format("{0}, {1}", GetSupplierText(), dateText);
+
+            // The quantity helps to tell unfinished rows apart; 0 means it is not filled in.
+            if (QUANTITY != 0)
+                text += ", " + string.Format(QuantityFormat, QUANTITY);
+
+            return text;
         }
 
         #endregion
